Looking up a property for an extended attribute checks the attribute itself and then goes straight to the parameter. When the attribute is nested inside other attributes, a property defined on one of those levels is never considered, so the caller gets the parameter's general value, or nothing at all, although a closer definition exists. Callers should be able to ask for the enclosing attributes to be searched too, nearest first, before the parameter is used. This must be opt-in: lookups written as they are today have to keep returning exactly what they return now.

GetAttributeProperty has two stops. It asks the extended attribute through GetProperty, and if that gives null and a parameter was passed, it asks the parameter through GetAttribute. Nothing between those two is consulted. Yet the same class knows that there can be something in between: GetRelatedParameterByAttribute calls itself with the parent whenever that parent is an IAttribute, so attributes nested in attributes are an expected shape of the model.

The cause is therefore an omission in the lookup order and not a faulty comparison. A property set on an enclosing attribute is more specific than one set on the whole parameter, but the present code has no way to reach it. A caller who needs it has to walk the Parent links by hand and repeat the search at each level, which is the kind of work this helper class exists to take over.

Take a parameter P with an attribute "Unit" worth "A", an outer extended attribute that defines "Unit" as "mA", and an inner extended attribute that defines no "Unit". Under the present lines, a lookup of "Unit" with P and the inner attribute gets null from GetProperty and then returns P's "A". With the new search switched on, the inner attribute still gives null, the outer one is asked next, and the result is the "mA" attribute; P is not asked at all. With the search switched off the answer remains "A".

A second input shows the other half of the gap. With the same inner attribute but null for the parameter, the present lines return null, because the fallback requires a non-null parameter. With the search on, the outer attribute's "mA" is found, since climbing depends only on the Parent links. If the outer attribute had no "Unit" either, the result would still be null.

I make this a choice for the caller because the new order can change an answer: an enclosing value hides the parameter's value of the same name. The program already looks up a property against a parameter that it resolves through an attribute's link in the "RAM" configuration, and that parameter need not be the one that owns the attribute. Silently preferring an enclosing level there could alter a value somebody relies on. So the three-argument form stays and passes false to a four-argument overload. I prefer an overload to an optional argument because it also keeps the existing method signature in place for assemblies already built against it.

I also considered resolving the owning parameter when none is passed, since GetRelatedParameterByAttribute could supply it. I leave that out. A null parameter may mean that the caller tried to resolve a link and failed, and substituting the owner would then answer a different question from the one asked. The option does one thing: it adds the enclosing attributes between the two existing stops.

Both climbs should agree on what an enclosing attribute is, so I put that step into one small private helper, GetEnclosingAttribute, and let GetRelatedParameterByAttribute use it as well. Its present test is that Parent is non-null and is an IAttribute, followed by a cast with as. A single as cast compared with null decides the same thing, so the recursion takes the same branch as before, and the IParameter branch after it is still reached in the same cases. The helper returns null for a null attribute, which matters because the extended attribute is itself converted with as. IExtendedAttribute is probably an IAttribute, but if some implementation is not, the climb simply finds nothing and the parameter fallback goes ahead.

Not every level in the chain has to be an extended attribute, and only those offer GetProperty. Stopping at the first plain one would make the result depend on an unrelated layer of nesting, so the climb steps over it and carries on above. It ends as soon as a level returns something or when no attribute parent is left. A loop serves better than recursion here, because the search carries only the current level and the result. A Parent chain that runs in a circle could keep it going forever, but the existing recursion would not finish on such a chain either, so I add no special protection.

The remaining edges follow from where the search sits. It is inside the check for an empty name, so a null or empty name still returns null whatever the option says. The attribute's own property is asked first and still wins over every level above it. A null extended attribute still fails at the GetProperty call, as it does now. The comment on the lookup order and the summary at the top both need to mention the extra stop, or they would describe only half of the behaviour.

Tests should pin the order: own property first, then the nearest of two enclosing levels that both define it, then the parameter. One case needs a plain attribute between two extended ones, to show that it is stepped over. Another should pass a null parameter with the search on. The most important check is the compatibility one: with an enclosing definition and a parameter definition both present, the three-argument call must still return the parameter's.

@@ -1,7 +1,8 @@
 /*
  * Static lookups over the parameter model: finding the parameter that owns an attribute by
  * following Parent links, resolving the parameter named in a boolean attribute's linked path, and
- * finding a property on an extended attribute, with the parameter's attributes as a fallback.
+ * finding a property on an extended attribute, with the parameter's attributes as a fallback and,
+ * on request, the enclosing attributes searched in between.
  */
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Configurations;
@@ -25,10 +26,11 @@
             IParameter relatedParameter = null;
             if (relatedAttribute != null)
             {
-                if (relatedAttribute.Parent != null && relatedAttribute.Parent is IAttribute)
+                IAttribute enclosingAttribute = GetEnclosingAttribute(relatedAttribute);
+                if (enclosingAttribute != null)
                 {
                     //Recursiv function
-                    relatedParameter = GetRelatedParameterByAttribute(relatedAttribute.Parent as IAttribute);
+                    relatedParameter = GetRelatedParameterByAttribute(enclosingAttribute);
                 }
                 else if (relatedAttribute.Parent != null && relatedAttribute.Parent is IParameter)
                 {
@@ -37,6 +39,14 @@
                 }
             }
             return relatedParameter;
+        }
+
+        /// <summary>
+        /// Get the attribute that directly encloses an attribute, or null when there is none
+        /// </summary>
+        private static IAttribute GetEnclosingAttribute(IAttribute attribute)
+        {
+            return attribute != null ? attribute.Parent as IAttribute : null;
         }
 
         public static IParameter GetParameterOfLinkedAttributed(IConfiguration config, IAttribute attribute)
@@ -74,14 +84,31 @@
         /// </summary>
         public static IAttribute GetAttributeProperty(IParameter param, IExtendedAttribute extndAttribute, string propertyName)
         {
+            return GetAttributeProperty(param, extndAttribute, propertyName, false);
+        }
+
+        /// <summary>
+        /// Get the attribut property, with the option to search the enclosing attributes too
+        /// </summary>
+        /// <param name="param">Parameter used as the last fallback, can be null</param>
+        /// <param name="extndAttribute">Extended attribute asked first</param>
+        /// <param name="propertyName">Name of the property</param>
+        /// <param name="searchEnclosingAttributes">True to search the attributes that enclose
+        /// the extended attribute, nearest first, before the parameter</param>
+        public static IAttribute GetAttributeProperty(IParameter param, IExtendedAttribute extndAttribute, string propertyName, bool searchEnclosingAttributes)
+        {
             IAttribute attribute = null;
 
             // A null or empty name returns null. Otherwise the extended attribute's own property
-            // wins, and the parameter's attribute of the same name is used only when that lookup
-            // returns null.
+            // wins, then, when asked for, that of the nearest enclosing attribute that has it. The
+            // parameter's attribute of the same name is used only when these lookups return null.
             if (!String.IsNullOrEmpty(propertyName))
             {
                 attribute = extndAttribute.GetProperty(propertyName);
+                if (attribute == null && searchEnclosingAttributes)
+                {
+                    attribute = FindEnclosingProperty(extndAttribute as IAttribute, propertyName);
+                }
                 if (attribute == null && param != null)
                 {
                     attribute = param.GetAttribute(propertyName);
@@ -91,6 +118,29 @@
             return attribute;
         }
 
+        /// <summary>
+        /// Search a property on the attributes that enclose an attribute, nearest first
+        /// </summary>
+        private static IAttribute FindEnclosingProperty(IAttribute nestedAttribute, string propertyName)
+        {
+            IAttribute property = null;
+
+            // Climbs the Parent links until a level has the property or no attribute parent is
+            // left. A level that is not an extended attribute is stepped over.
+            IAttribute enclosingAttribute = GetEnclosingAttribute(nestedAttribute);
+            while (property == null && enclosingAttribute != null)
+            {
+                IExtendedAttribute extendedLevel = enclosingAttribute as IExtendedAttribute;
+                if (extendedLevel != null)
+                {
+                    property = extendedLevel.GetProperty(propertyName);
+                }
+                enclosingAttribute = GetEnclosingAttribute(enclosingAttribute);
+            }
+
+            return property;
+        }
+
        
     }
 }
